Every call to SendRequest opens a new WWW connection straight away, however many are already in flight. A burst of calls, such as a screen firing off several lookups at once or a retry loop, can open many simultaneous connections, and there is no way to cap that. Callers need a configurable limit on concurrent requests. Requests beyond the limit should wait and start in the order they were sent. Time spent waiting must not count towards the timeout. When no limit is set, every request should start immediately, exactly as it does today.

At the moment SendRequest does everything at once. It builds the body through BuildRequestDataDict, reads ServerURL, constructs the WWW, adds the pair to m_activeRequests and calls r.Begin(). The WWW starts transferring when it is constructed, so the number of open connections is simply the number of sends that have not yet completed. UpdateRequests only ever removes requests from m_activeRequests, through the cached RemoveAll predicate. Nothing in the class can hold a request back, so a caller that sends ten requests in one frame gets ten connections in that frame.

I want the class to own a small scheduling step. A new public MaxConcurrentRequests property sets the cap, and zero or less means no limit. The constructor sets it to 0, so PCubedManager, which never touches it, keeps its current behaviour. Requests that cannot start go into a first-in first-out Queue<Request>. A PendingRequestCount property exposes the queue length, so a caller can tell that work is waiting rather than in flight.

The main structural decision is where a request actually starts. I split the old body of SendRequest into a private DispatchRequest. SendRequest then always enqueues and immediately tries to drain the queue. The alternative the code suggests is to keep SendRequest as it is and add a branch that dispatches directly when a slot is free and enqueues otherwise. That breaks ordering, though. If the queue holds older requests and a slot has just opened, a new send would jump ahead of them. Routing every send through the queue keeps one path and makes FIFO order automatic. With the limit at 0, the drain dispatches the new request at once, inside the same SendRequest call.

DispatchPendingRequests loops while the queue is non-empty and HasFreeRequestSlot() is true. HasFreeRequestSlot is true when MaxConcurrentRequests <= 0 or m_activeRequests.Count < MaxConcurrentRequests. UpdateRequests calls the drain after its RemoveAll, because completed requests are what free slots. Because the queue is FIFO and the new request is always last, SendRequest can tell whether that request is still waiting just by checking whether the queue is non-empty after the drain. It uses that to log a "Queued Request" line with r.URL and the pending count. It logs r.URL rather than the full URL because the server base has not been read yet for a waiting request.

Moving r.Begin() into DispatchRequest matters for the timeout. RunTime is compared against RequestTimeout in ProcessPossiblyCompletedResponse. If Begin ran when the request was queued, time spent waiting behind other requests would count against it, and a long queue could time requests out before they ever reached the network. The old comment says Begin "runs after queuing". That is now ambiguous, so I reword it to say the clock starts when the request starts.

Take an example with MaxConcurrentRequests = 2 and the default 15 s timeout, where A, B and C are sent at 100.0 s. Under the present lines all three WWWs open at 100.0 s and all three time out on the first poll after 115.0 s. Under the new lines A and B start at 100.0 s and C waits with one pending. Suppose A completes and is removed during an update at 103.0 s. The drain that follows starts C then, so C times out only after 118.0 s. With MaxConcurrentRequests left at 0, all three start at 100.0 s, as they do today.

Deferring the start also defers everything DispatchRequest reads. That includes ServerURL, the session id taken from r.User, the nonce, app_version and the static s_headers with any Accept-Language. For a waiting request these are now read when it starts, not when it was sent. I think that is the right behaviour, because a request queued behind a handshake should go to the base URL the handshake installs. I update the ServerURL comment so it says the value is read at start and that waiting requests benefit. When nothing waits, start and send happen in the same call, so nothing changes.

Routing every send through the queue also handles re-entrancy. ProcessPossiblyCompletedResponse runs inside RemoveAll and calls request.Complete and then m_errorHandler.HandleErrors. The error handler is PCubedManager, which itself sends requests, including the handshake. It is probably the handshake path that can send from inside that handler. Today such a send adds to m_activeRequests while RemoveAll is still walking it, and List<T> makes no promise about that. With the queue, I set a m_isUpdatingRequests flag around RemoveAll. While the flag is set, SendRequest enqueues without draining. The drain at the end of UpdateRequests then starts the follow-up in the same call, after the walk has finished.

The flag is set and cleared inside try/finally. The file does not otherwise use that pattern, but a callback that throws from inside RemoveAll would otherwise leave the flag stuck at true. After that, every send would wait for the next update instead of starting immediately. If a callback throws, the drain at the end of that update is skipped, since the exception propagates out of UpdateRequests. The queue keeps its contents, and the next UpdateRequests call drains it. That is acceptable.

Requests in the queue can never time out, because they have not begun. They cannot wait forever either, because every active request eventually leaves m_activeRequests. It leaves by completing, erroring or reaching RequestTimeout, and each of those frees a slot for the next waiting request. If a caller lowers MaxConcurrentRequests below the current number of active requests, nothing in flight is cancelled. New requests simply wait until the active count falls under the new limit. Raising the limit takes effect on the next send or update, whichever comes first.

If BuildRequestDataDict or the WWW constructor throws inside DispatchRequest, the request has already been dequeued and the exception propagates out of the caller. That is SendRequest or UpdateRequests. It matches today's behaviour, where the exception comes out of SendRequest. I am not adding any new error handling for it.

Nothing in ProcessPossiblyCompletedResponse needs to change. It still sees only requests that have begun and own a live WWW, and its logging of RunTime now measures time on the wire rather than time since the send. IsReady still returns true, because the manager always accepts a send and queues it if needed. The s_headers comment about later requests is still accurate.

Tests should pin down a few things. With the default limit, a single SendRequest puts the request in flight and calls Begin within that call, and PendingRequestCount stays 0. With a limit of 2 and three sends, PendingRequestCount is 1. After one request completes and UpdateRequests runs, the third starts and PendingRequestCount returns to 0. A test with three queued requests should confirm they start in send order. A request sent from inside a completion callback should also be started by the end of that same UpdateRequests call, not one frame later.

A timeout test would confirm that a request held in the queue for some seconds does not time out until RequestTimeout has passed since its start. These tests probably need a fake Request clock, and that still has to be checked against how Request computes RunTime.

@@ -19,6 +19,15 @@
         public NetworkLogLevel LogLevel { get; set; }
         public bool IsReady { get { return true; } }
         public float RequestTimeout { get; set; }
+        /// <summary>
+        /// The most requests that may be in flight at once. Requests sent beyond this wait and
+        /// start, in the order they were sent, as earlier ones complete. Zero or less means no limit.
+        /// </summary>
+        public int MaxConcurrentRequests { get; set; }
+        /// <summary>
+        /// Requests that have been sent but are still waiting for a free slot.
+        /// </summary>
+        public int PendingRequestCount { get { return m_pendingRequests.Count; } }
 
         private ConnectionConfig m_connectionConfig;
         private HashAlgorithm m_hasher;
@@ -37,10 +46,21 @@
         private System.Predicate<KeyValuePair<Request, WWW>> m_completionCheckAndProcessPredicate;
 
         private List<KeyValuePair<Request, WWW>> m_activeRequests = new List<KeyValuePair<Request, WWW>>();
+        /// <summary>
+        /// Requests waiting for a free slot. They have not begun, so their timeout clock has not started.
+        /// </summary>
+        private Queue<Request> m_pendingRequests = new Queue<Request>();
+        /// <summary>
+        /// True while UpdateRequests is walking m_activeRequests. A send made from a completion
+        /// callback in that window waits in the queue rather than touching the list being walked.
+        /// </summary>
+        private bool m_isUpdatingRequests = false;
       
         public WWWRequestManager (ConnectionConfig config, HashAlgorithm hashingAlgo, IRequestErrorHandler errorHandler)
         {
             LogLevel = NetworkLogLevel.Off;
+            // No limit by default, so every send starts at once.
+            MaxConcurrentRequests = 0;
             m_connectionConfig = config;
             m_hasher = hashingAlgo;
             m_errorHandler = errorHandler;
@@ -50,15 +70,33 @@
 
         public void SendRequest(Request r)
         {
-            // ServerURL is read on every send, so once a handshake replaces it, all later requests
-            // go to the new base.
+            // Every send goes through the queue so requests start in the order they were sent.
+            m_pendingRequests.Enqueue(r);
+            // While UpdateRequests is walking the active list (a completion callback sending a
+            // follow-up), the request waits for the drain at the end of that update.
+            if (!m_isUpdatingRequests)
+            {
+                DispatchPendingRequests();
+            }
+            // The queue is first-in first-out, so if anything is left this request is among it.
+            if (m_pendingRequests.Count > 0 && LogLevel > NetworkLogLevel.Off)
+            {
+                Log.Info(string.Format("WWWRequestManager Queued Request: {0}, Pending: {1}", r.URL, m_pendingRequests.Count));
+            }
+        }
+
+        private void DispatchRequest(Request r)
+        {
+            // ServerURL is read when the request starts, so once a handshake replaces it, every
+            // request started afterwards, including ones that were waiting, goes to the new base.
             string json = MiniJsonEL.Json.Serialize(BuildRequestDataDict(r));
             string url = m_connectionConfig.ServerURL + r.URL;
 
             // Supplying a body makes WWW issue a POST.
             WWW newWWW = new WWW (url, System.Text.Encoding.UTF8.GetBytes(json), s_headers);
             m_activeRequests.Add(new KeyValuePair<Request, WWW>(r, newWWW));
-            // Begin runs after queuing and starts the timeout clock.
+            // Begin runs when the request starts, not when it was sent, so time spent waiting
+            // for a slot does not count towards the timeout.
             r.Begin ();
             if (LogLevel > NetworkLogLevel.Off)
             {
@@ -72,8 +110,19 @@
 
         public void UpdateRequests()
         {
-            //Remove any requests that are complete, ProcessPossiblyCompleteResponse will return true and effectively be our Where function
-            m_activeRequests.RemoveAll (m_completionCheckAndProcessPredicate);
+            m_isUpdatingRequests = true;
+            try
+            {
+                //Remove any requests that are complete, ProcessPossiblyCompleteResponse will return true and effectively be our Where function
+                m_activeRequests.RemoveAll (m_completionCheckAndProcessPredicate);
+            }
+            finally
+            {
+                m_isUpdatingRequests = false;
+            }
+
+            // Completions free slots; start as many waiting requests as now fit, oldest first.
+            DispatchPendingRequests();
         }
 
         /// <summary>
@@ -91,6 +140,25 @@
             else
             {
                 s_headers[c_acceptLanguageHeaderKey] = content;
+            }
+        }
+
+        /// <summary>
+        /// True when another request may start without exceeding MaxConcurrentRequests.
+        /// </summary>
+        private bool HasFreeRequestSlot()
+        {
+            return MaxConcurrentRequests <= 0 || m_activeRequests.Count < MaxConcurrentRequests;
+        }
+
+        /// <summary>
+        /// Starts waiting requests, oldest first, until the queue is empty or no slot is free.
+        /// </summary>
+        private void DispatchPendingRequests()
+        {
+            while (m_pendingRequests.Count > 0 && HasFreeRequestSlot())
+            {
+                DispatchRequest(m_pendingRequests.Dequeue());
             }
         }
 
